Viewing a stored switch configuration only shows its difference from the version just before it. An operator who wants to know what changed since a known-good backup has to step through every version in between, and any difference list longer than 500 lines is cut off with no way to read the rest.

Let the caller choose which version of the same device to compare with, and make the whole difference readable in parts without fetching the full text again. Responses should say which version was compared, whether the two were taken with different commands, and where the next part starts. Requests that choose no version keep today's comparison.

The viewing endpoint, Icerik, takes nothing but an id. It loads that version, unprotects its text, then looks for the row with the same DeviceIp and the nearest lower Id, and hands both texts to AgYapilandirmaOkuyucu.Fark. The base of the comparison is therefore fixed by the query, and the caller has no say in it.

That suits the question of what the last backup changed, but not the question an operator asks when a switch misbehaves: what is different from the configuration that worked. Suppose one device has versions 10, 14 and 21, and 10 is the good one. Asking for 21 gives the difference from 14 and nothing else. Asking for 14 gives the difference from 10. The operator has to merge the two by hand, and a line that appeared in 14 and vanished in 21 shows up in both answers although it plays no part in the real difference between 10 and 21.

The second gap is in the response. Both lists go through Take(500), while eklenenSayisi and silinenSayisi carry the full counts. With 700 added lines and 20 removed ones, the client learns that 700 exist, receives 500, and has no request that returns the other 200. Choosing a base makes this matter more, because versions that lie far apart tend to differ in more lines.

I treat the two gaps as one piece of work, since a free choice of base is of little use if the result is then cut short. Icerik gets an optional kiyas query value naming the base version, and a separate endpoint under the same id, ending in fark, returns only the difference, with atla and adet selecting the part.

I considered putting atla on Icerik itself. That endpoint returns the whole configuration text in icerik, so each further part would carry the full text again just to deliver some more lines. A separate route keeps the parts small, and Icerik simply reports where the next part begins. Raising or dropping the limit of 500 would be shorter still, but it only moves the problem or makes a single answer arbitrarily large.

The selection of the base and the comparison move into one helper, FarkHesaplaAsync, so the two endpoints cannot drift apart. It narrows the versions to the target's DeviceIp first and only then looks for either the chosen Id or the nearest lower one. An Id that belongs to another device is thus not found and is answered with 404, which is also right in substance: a line difference between two different switches is not a change history.

The helper has to keep two empty situations apart. The oldest version with no base chosen has no predecessor, and today that yields two empty lists with a 200, so it must keep doing so. A chosen base that does not exist is a mistake in the request, and answering it with empty lists would read as "nothing changed". So the helper returns an empty result in the first case and null in the second, and the endpoints turn null into the 404.

Comparing a version with itself would always come out empty, so I answer that with 400 before any database work. A base newer than the target stays allowed. The direction is always from the base to the target, so asking for 10 with base 21 lists as added the lines that 10 has and 21 lacks, which is what someone planning to go back to 10 wants to see. Silently swapping the two would turn added and removed around without the caller knowing.

With a free choice it also becomes more likely that the two texts were produced by different commands, since each version stores its own Komut. Such a pair can differ in many lines without anyone having touched the switch. I do not refuse it, because it may be the only pair available, but komutFarkli lets the client warn about it. The kiyas object in the response carries the id, time, area and command of the base that was really used, which is helpful in the default case too.

For the parts, both lists are cut with the same atla and adet, and sonraki is worked out from the longer list. In the example of 700 added and 20 removed lines, Icerik returns 500 added and 20 removed with sonraki at 500. Asking fark for the same pair with atla 500 gives the remaining 200 added lines, an empty removed list and a null sonraki, because 700 minus 500 is not more than 500. With exactly 500 lines in the longer list, sonraki is null at once, so the client makes no empty extra request.

I write that test as a subtraction, longest minus atla compared with adet, because adding adet to a very large atla could overflow an int and produce a negative next position. A negative atla, or an adet outside 1 to 500, gets a 400. An atla past the end is not an error; it returns empty lists together with the true counts.

Each part computes the difference again from the two stored texts. Reading on depends on Fark giving the same lines in the same order for the same two inputs, which is probably so for a plain text comparison but should be checked. Stored versions are not rewritten by anything I touch here, so nothing needs to be kept between requests. One trap remains: if the client leaves kiyas out and the predecessor is deleted between two parts, the base moves. Sending back the id from the kiyas object avoids that, and I say so in the endpoint's comment.

Existing clients see no difference in what they already read. Without kiyas the base is chosen by the same rule, eklenen and silinen still stop at 500, the counts are unchanged, and the operation log detail keeps its present wording. The response only gains the fields kiyas, komutFarkli and sonraki. With kiyas, oncekiZaman holds the time of the chosen base. The new parameter defaults to null, so code that calls Icerik with an id alone still compiles. The difference endpoint reveals configuration lines, so it carries the same network.manage permission and facility check and writes its own log entry for every part.

Tests should pin down the default base for a middle version and the empty result for the oldest one, then 21 against 10 and 10 against 21 with added and removed trading places. They should cover 404 for an unknown Id and for an Id of another device, 400 for the version itself and for bad part limits, and 403 outside the caller's scope. For the parts, 700 lines read in two requests should join into the full list without gaps or repeats, and a longest list of exactly 500 should report no next part.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for switch configuration backups: it reads and saves per-IP SSH settings,
- * starts a manual backup, shows one stored version with its line diff against the previous
- * version, and deletes versions or settings. Each endpoint first resolves a device IP, either from
+ * starts a manual backup, shows one stored version with its line diff against the previous or a
+ * chosen version of the same device, serves that diff in parts, and deletes versions or
+ * settings. Each endpoint first resolves a device IP, either from
  * the request or from the stored backup's DeviceIp, and checks it against the caller's facility
  * scope through KapsamdaMiAsync, returning 403 on failure. Passwords and backup contents are
  * stored through SecretProtector and are unprotected only for a diff or a response. Saving,
@@ -21,6 +22,7 @@
 
 /// <summary>
 /// Ağ cihazı (switch) yapılandırmasını SSH ile çekip elle yedek alır, sürümleri saklar ve karşılaştırır.
+/// Karşılaştırma önceki sürüme ya da aynı cihazın seçilen bir sürümüne göre yapılır.
 /// Erişim, kullanıcının tesis kapsamına göre sınırlanır.
 /// </summary>
 [ApiController]
@@ -35,6 +37,11 @@
     private readonly SecretProtector _sir;
     private readonly IslemLogServisi _log;
 
+    /// <summary>
+    /// Most lines of each diff list in one response. Longer lists are read on through SurumFarki.
+    /// </summary>
+    private const int FarkSayfa = 500;
+
     public AgYedekController(MerkezKontrolDbContext db, KapsamServisi kapsam,
         AgYedekServisi servis, SecretProtector sir, IslemLogServisi log)
     { _db = db; _kapsam = kapsam; _servis = servis; _sir = sir; _log = log; }
@@ -50,6 +57,20 @@
     /// missing IP from a forbidden one.
     /// </summary>
     private IActionResult Yasak() => StatusCode(403, new ApiResponse<string>("Bu cihaz erişim kapsamınızda değil."));
+    /// <summary>
+    /// 404 for a chosen base version that does not exist or belongs to another device.
+    /// </summary>
+    private IActionResult KiyasYok() => NotFound(new ApiResponse<string>("Karşılaştırılacak sürüm bu cihazda bulunamadı."));
+    /// <summary>
+    /// 400 for a version compared with itself, which could only ever give an empty diff.
+    /// </summary>
+    private IActionResult KiyasAyni() => BadRequest(new ApiResponse<string>("Bir sürüm kendisiyle karşılaştırılamaz."));
+    /// <summary>
+    /// Log detail naming the version and, when one is given, the base it was compared with.
+    /// </summary>
+    private static string SurumOzeti(DateTimeOffset zaman, SurumKimligi? taban) =>
+        "Sürüm: " + MerkezKontrol.Shared.Saat.Bicim(zaman)
+        + (taban == null ? "" : ", karşılaştırılan: " + MerkezKontrol.Shared.Saat.Bicim(taban.Zaman));
 
     /// <summary>Ağ-cihazı IP'si kullanıcının kapsamındaysa (ya da kullanıcı tesis kısıtı taşımıyorsa) true.</summary>
     private async Task<(bool Izinli, string Ad)> KapsamdaMiAsync(string ip)
@@ -65,6 +86,27 @@
         // must have a FacilityId in that set, so a device with no facility is reachable only by
         // unrestricted users.
         return (izinliTesisler == null || (tip.FacilityId is int f && izinliTesisler.Contains(f)), tip.Name ?? "");
+    }
+
+    /// <summary>
+    /// Compares a version's plain text with a base version of the same device: the chosen one, or
+    /// the nearest lower Id when kiyas is null. Returns null only when the chosen base is not found.
+    /// </summary>
+    private async Task<FarkSonucu?> FarkHesaplaAsync(string deviceIp, long id, string icerik, long? kiyas)
+    {
+        // Narrowed to the device first, so an Id of another device counts as not found.
+        var surumler = _db.AgYapilandirmaYedekleri.AsNoTracking().Where(x => x.DeviceIp == deviceIp);
+        // The default base matches the descending-Id order that Getir lists.
+        var taban = kiyas is long secilen
+            ? await surumler.FirstOrDefaultAsync(x => x.Id == secilen, Ct)
+            : await surumler.Where(x => x.Id < id).OrderByDescending(x => x.Id).FirstOrDefaultAsync(Ct);
+        // The oldest version has no predecessor, so both diff lists are empty. A missing chosen
+        // base must not look like "no change".
+        if (taban == null)
+            return kiyas == null ? new FarkSonucu(null, new List<string>(), new List<string>()) : null;
+
+        var (eklenen, silinen) = AgYapilandirmaOkuyucu.Fark(_sir.Unprotect(taban.Icerik), icerik);
+        return new FarkSonucu(new SurumKimligi(taban.Id, taban.Zaman, taban.Alan, taban.Komut), eklenen, silinen);
     }
 
     // ===================== Listele / eriş =====================
@@ -201,11 +243,15 @@
         return Ok(sonuc);
     }
 
-    /// <summary>Bir sürümün metni + önceki sürüme göre satır düzeyinde farkı.</summary>
+    /// <summary>
+    /// Bir sürümün metni + satır düzeyinde farkı. Fark, kiyas verilirse o sürüme, verilmezse
+    /// önceki sürüme göredir.
+    /// </summary>
     [HttpGet("{id:long}")]
     [RequirePermission("network.manage")]
-    public async Task<IActionResult> Icerik(long id)
-    {
+    public async Task<IActionResult> Icerik(long id, [FromQuery] long? kiyas = null)
+    {
+        if (kiyas == id) return KiyasAyni();
         // The version is loaded before the scope check because its DeviceIp decides access.
         var hedef = await _db.AgYapilandirmaYedekleri.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, Ct);
         if (hedef == null) return NotFound(new ApiResponse<string>("Yedek bulunamadı."));
@@ -215,20 +261,14 @@
         // Stored contents are protected and must be unprotected before they are returned or
         // compared.
         var icerik = _sir.Unprotect(hedef.Icerik);
-        // The previous version is the same device's nearest lower Id, matching the descending-Id
-        // order that Getir lists.
-        var onceki = await _db.AgYapilandirmaYedekleri.AsNoTracking()
-            .Where(x => x.DeviceIp == hedef.DeviceIp && x.Id < id)
-            .OrderByDescending(x => x.Id).FirstOrDefaultAsync(Ct);
-        // The oldest version has no predecessor, so both diff lists are empty.
-        var (eklenen, silinen) = onceki == null
-            ? (new List<string>(), new List<string>())
-            : AgYapilandirmaOkuyucu.Fark(_sir.Unprotect(onceki.Icerik), icerik);
-
+        var fark = await FarkHesaplaAsync(hedef.DeviceIp, id, icerik, kiyas);
+        if (fark == null) return KiyasYok();
+
+        // The base is named in the log only when the caller chose it.
         await _log.YazAsync("Ağ cihazı yapılandırması görüntülendi", "ag", null, ad.Length > 0 ? ad + " (" + hedef.DeviceIp + ")" : hedef.DeviceIp,
-            "Sürüm: " + MerkezKontrol.Shared.Saat.Bicim(hedef.Zaman), null, null, "ok", null, null, Ct);
-        // Each diff list is capped at 500 lines, while the counts report the full sizes, so the
-        // client can tell when lines were cut off.
+            SurumOzeti(hedef.Zaman, kiyas == null ? null : fark.Taban), null, null, "ok", null, null, Ct);
+        // Each diff list is capped at FarkSayfa lines, while the counts report the full sizes.
+        // sonraki is the atla value with which SurumFarki continues, or null when nothing was cut.
         return Ok(new
         {
             id = hedef.Id,
@@ -238,11 +278,60 @@
             alan = hedef.Alan,
             komut = hedef.Komut,
             icerik,
-            oncekiZaman = onceki?.Zaman,
-            eklenen = eklenen.Take(500),
-            silinen = silinen.Take(500),
-            eklenenSayisi = eklenen.Count,
-            silinenSayisi = silinen.Count,
+            // Time of the version compared with, whether it was chosen or is the previous one.
+            oncekiZaman = fark.Taban?.Zaman,
+            kiyas = fark.Taban,
+            komutFarkli = fark.KomutFarkli(hedef.Komut),
+            eklenen = fark.Eklenen.Take(FarkSayfa),
+            silinen = fark.Silinen.Take(FarkSayfa),
+            eklenenSayisi = fark.Eklenen.Count,
+            silinenSayisi = fark.Silinen.Count,
+            sonraki = fark.Sonraki(0, FarkSayfa),
+        });
+    }
+
+    /// <summary>
+    /// İki sürümün satır farkını, yapılandırma metni olmadan, parça parça verir. Yön her zaman
+    /// kiyas sürümünden id sürümüne doğrudur; kiyas daha yeni bir sürüm de olabilir.
+    /// </summary>
+    /// <remarks>
+    /// Clients reading on should send the kiyas id from the first answer, so that the base stays
+    /// the same even if the previous version is deleted in between.
+    /// </remarks>
+    [HttpGet("{id:long}/fark")]
+    [RequirePermission("network.manage")]
+    public async Task<IActionResult> SurumFarki(long id, [FromQuery] long? kiyas = null,
+        [FromQuery] int atla = 0, [FromQuery] int adet = FarkSayfa)
+    {
+        if (kiyas == id) return KiyasAyni();
+        if (atla < 0)
+            return BadRequest(new ApiResponse<string>("Atlanacak satır sayısı negatif olamaz."));
+        if (adet is < 1 or > FarkSayfa)
+            return BadRequest(new ApiResponse<string>($"Satır adedi 1-{FarkSayfa} arasında olmalı."));
+
+        var hedef = await _db.AgYapilandirmaYedekleri.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, Ct);
+        if (hedef == null) return NotFound(new ApiResponse<string>("Yedek bulunamadı."));
+        var (izinli, ad) = await KapsamdaMiAsync(hedef.DeviceIp);
+        if (!izinli) return Yasak();
+
+        var fark = await FarkHesaplaAsync(hedef.DeviceIp, id, _sir.Unprotect(hedef.Icerik), kiyas);
+        if (fark == null) return KiyasYok();
+
+        await _log.YazAsync("Ağ cihazı yapılandırması karşılaştırıldı", "ag", null, ad.Length > 0 ? ad + " (" + hedef.DeviceIp + ")" : hedef.DeviceIp,
+            SurumOzeti(hedef.Zaman, fark.Taban), null, null, "ok", null, null, Ct);
+        // Both lists are cut with the same window; the shorter one simply runs empty first.
+        return Ok(new
+        {
+            deviceIp = hedef.DeviceIp,
+            ad,
+            surum = new SurumKimligi(hedef.Id, hedef.Zaman, hedef.Alan, hedef.Komut),
+            kiyas = fark.Taban,
+            komutFarkli = fark.KomutFarkli(hedef.Komut),
+            eklenen = fark.Eklenen.Skip(atla).Take(adet),
+            silinen = fark.Silinen.Skip(atla).Take(adet),
+            eklenenSayisi = fark.Eklenen.Count,
+            silinenSayisi = fark.Silinen.Count,
+            sonraki = fark.Sonraki(atla, adet),
         });
     }
 
@@ -286,4 +375,31 @@
     /// </summary>
     public sealed record SurumDto(long Id, DateTimeOffset Zaman, string Alan, int Boyut,
                                   int Satir, int Eklenen, int Silinen, string Komut);
+
+    /// <summary>
+    /// Identifies one side of a comparison, without the protected contents.
+    /// </summary>
+    public sealed record SurumKimligi(long Id, DateTimeOffset Zaman, string Alan, string Komut);
+
+    /// <summary>
+    /// Full line diff against Taban; Taban is null when the version has no predecessor.
+    /// </summary>
+    private sealed record FarkSonucu(SurumKimligi? Taban, IReadOnlyList<string> Eklenen, IReadOnlyList<string> Silinen)
+    {
+        /// <summary>
+        /// True when the base was taken with another command, so lines may differ without any
+        /// change on the device.
+        /// </summary>
+        public bool KomutFarkli(string komut) => Taban != null && Taban.Komut != komut;
+
+        /// <summary>
+        /// Start of the next part, or null when this part reaches the end of the longer list.
+        /// </summary>
+        public int? Sonraki(int atla, int adet)
+        {
+            var enUzun = Math.Max(Eklenen.Count, Silinen.Count);
+            // Subtracting avoids the overflow that atla + adet could cause for a huge atla.
+            return enUzun - atla > adet ? atla + adet : null;
+        }
+    }
 }
